While the password dialog checks an entered password, the whole window simply goes grey until the answer arrives. If the check takes more than a moment, the user cannot tell a working dialog from a frozen one.

Show a visible sign of activity in the dialog when a check takes noticeably long. Quick checks should look as they do today, without a flash of something appearing and vanishing. The waiting state must end whenever the check ends: if the check fails with an error, the dialog should become usable again instead of staying grey, and the error must still surface as before.

Pressing OK sets `Enabled` to false on the form, awaits `_passwordFormPresenter.IsPasswordMatches` with the text of `PasswordBox`, and then sets `Enabled` back to true. Between those two points the only feedback is that the controls are greyed. The dialog is built for a device, with a presenter that is given the device and a notify service, so the check probably involves talking to hardware and can probably take seconds. A grey window with nothing moving looks the same as a hung one.

The call gives back only a yes or no, with no progress to report, so a percentage would be invented. A marquee progress bar is the honest choice: it says that work is going on and nothing more. It also needs no wording, which matters because any text in this dialog would want a translated resource that I would have to add somewhere else. A wait cursor would be cheaper, but I do not trust it over a window that is disabled for exactly this period, and it is easy to miss when the user confirms with the keyboard.

Showing the bar immediately would make fast checks worse, since it would blink on and off. I therefore start a Windows Forms timer with an interval of 300 milliseconds when the check begins, and only its tick makes the bar visible. The tick runs on the UI thread, and the await leaves that thread free, so no cross-thread handling is needed. The tick stops the timer first, as one tick per check is enough. Racing the check against a delay task inside the handler would also work, but it would tangle the waiting logic with the display and depend on the exact task type the presenter returns.

Take a check that answers after 50 milliseconds. Today the form is disabled and enabled again, and with the new handler the same happens: the timer is switched off before its first tick and the bar is never shown. Now take one that needs 3 seconds. Today the user sees a grey form for all of it; afterwards the bar appears roughly 300 milliseconds in and stays until the answer comes, when it is hidden and the form is enabled.

The failure path needs care too. At present, if `IsPasswordMatches` throws, the line that restores `Enabled` is never reached, so the form stays disabled. With a timer added, that path would also leave a bar running for a check that is already over. I put the await in a `try` and end the waiting state in `finally`. There is no `catch`, so the exception leaves the handler as it does now, and the branch on `passwordMatched` is still skipped in that case.

Beginning and ending the wait have to stay symmetrical, so both go through one small method, `SetCheckInProgress`. It sets `Enabled`, the timer and the bar together, and hides the bar in both directions, which means a second attempt always starts with a clean state and a fresh delay. The form remains disabled for the whole check, so a second press of OK cannot start an overlapping one.

The timer is a component and not a control, so it is created with the form's `components` container; the form's `Dispose` probably already releases that container, which I still want to confirm. The bar goes into `ContentPanel` with a size of 40 by 18, the same height as the password box, and at a position meant to fall just to its right. It starts hidden, so the dialog opens looking as it does now. Marquee animation depends on visual styles, which the application probably enables.

A test with a controllable presenter result should pin three things: a result that arrives before the interval never shows the bar, a result held back beyond it shows the bar until completion, and a faulted check leaves the form enabled with the bar hidden while the exception still gets out. The placement, and the animation inside a disabled form, are better judged by eye, including at a higher display scaling.

@@ -24,6 +24,8 @@
         private Label CaptionLabel;
         private Label EnterPasswordLabel;
         private NTextBox PasswordBox;
+        private ProgressBar CheckProgressBar;
+        private System.Windows.Forms.Timer CheckProgressTimer;
         
         public PasswordMatchForm(ProgramRelayFBD.ApplicationLayer.PasswordFormPresenter passwordFormPresenter)
         {
@@ -52,13 +54,33 @@
             return dialogResult;
         }
         
+        private void SetCheckInProgress(bool inProgress)
+        {
+            this.Enabled = !inProgress;
+            CheckProgressTimer.Enabled = inProgress;
+            CheckProgressBar.Visible = false;
+        }
+
+        private void OnCheckProgressTimerTick(object sender, System.EventArgs e)
+        {
+            CheckProgressTimer.Stop();
+            CheckProgressBar.Visible = true;
+        }
+
         private async void OnOkButtonClick(object sender, System.EventArgs e)
         {
-            this.Enabled = false;
-            
-            var passwordMatched = await _passwordFormPresenter.IsPasswordMatches(PasswordBox.Text);
-            
-            this.Enabled = true;
+            bool passwordMatched;
+            
+            SetCheckInProgress(true);
+            
+            try
+            {
+                passwordMatched = await _passwordFormPresenter.IsPasswordMatches(PasswordBox.Text);
+            }
+            finally
+            {
+                SetCheckInProgress(false);
+            }
             
             if (passwordMatched)
             {
@@ -86,6 +108,9 @@
             this.CaptionLabel = new Label();
             this.EnterPasswordLabel = new Label();
             this.PasswordBox = new NTextBox();
+            this.CheckProgressBar = new ProgressBar();
+            this.components = new System.ComponentModel.Container();
+            this.CheckProgressTimer = new System.Windows.Forms.Timer(this.components);
             this.ButtonsPanel.SuspendLayout();
             this.ContentPanel.SuspendLayout();
             this.SuspendLayout();
@@ -131,6 +156,7 @@
             this.ContentPanel.Controls.Add(this.CaptionLabel);
             this.ContentPanel.Controls.Add(this.EnterPasswordLabel);
             this.ContentPanel.Controls.Add(this.PasswordBox);
+            this.ContentPanel.Controls.Add(this.CheckProgressBar);
             this.ContentPanel.Dock = DockStyle.Fill;
             this.ContentPanel.Location = new Point(0, 0);
             this.ContentPanel.Name = "ContentPanel";
@@ -164,6 +190,20 @@
             this.PasswordBox.Size = new Size(200, 18);
             this.PasswordBox.TabIndex = 0;
             this.PasswordBox.UseSystemPasswordChar = true;
+            // 
+            // CheckProgressBar
+            // 
+            this.CheckProgressBar.Location = new Point(218, 54);
+            this.CheckProgressBar.Name = "CheckProgressBar";
+            this.CheckProgressBar.Size = new Size(40, 18);
+            this.CheckProgressBar.Style = ProgressBarStyle.Marquee;
+            this.CheckProgressBar.TabIndex = 3;
+            this.CheckProgressBar.Visible = false;
+            // 
+            // CheckProgressTimer
+            // 
+            this.CheckProgressTimer.Interval = 300;
+            this.CheckProgressTimer.Tick += new System.EventHandler(this.OnCheckProgressTimerTick);
             // 
             // PasswordMatchForm
             //
